The swarmer's bite, tail swipe and electric ray each spell out the same sequencing by hand. Animator flags are cleared in one place and waited on in another, with a separate condition method per flag, so a wait can easily be added without its reset and would then finish at once on a stale value. Stopping and switching the glow and ray effects is likewise repeated across teardown, disabling, setup and the ray attack. Remove this duplication so that waiting on a flag always implies clearing it, and the two effects are handled together. All three attacks must play out as they do today.

The three attacks share one shape. Each clears a few animator booleans, fires a trigger, and queues operations whose `Condition` is true while one of those booleans is still false. The clearing and the waiting are tied together by nothing except the author's care: the tail swipe clears three flags at the top and names three condition methods further down, and the reader has to match the two lists by eye.

That pairing is what matters here. `ConditionMeleeDamage` is `Animator.GetBool(AnimationParams.MELEE_DAMAGE_HASH) == false`, so if the flag is still true from an earlier attack, the condition is false from the first check and the step is over before the new animation has reached its damage frame. The present code avoids this because every method does clear what it waits on. It would stop avoiding it the day someone adds a step and forgets the matching `SetBool`.

The four condition methods are also the same expression with a different hash. They carry no knowledge beyond the flag they read, so a single parameter can stand in for all of them. The `Operation` initialisers around them are mostly braces, and the tail swipe spends three of them on what is really three pairs of a flag and an action.

The second repetition concerns the glow and ray effects. `Destroy`, `Disable` and `FinalizeRayAttack` each stop both, and the setup code, the ray attack and `FinalizeRayAttack` each set `enabled` on both. The two effects are always treated as a pair, yet nothing says so, and a change to one of them has to be repeated in several methods.

For the sequencing I want one private method, `EnqueueFlagStep`, that takes the flag hash and an optional action. It sets the flag to false, builds an operation that waits while the flag is false, attaches the action if there is one, and queues it. A step then owns its flag: asking to wait on it is the same act as clearing it, and the omission described above can no longer be written by going through this method.

A smaller alternative is to keep the explicit resets and only shorten the `Enqueue` calls. That saves lines but leaves the two lists to be matched by hand, which is the real weakness. Another is one method that takes a trigger and a whole list of steps, but the ray fires its trigger before clearing flags while the other two do the reverse, and the ray and the tail swipe each have their own effect work in between. Forcing them into one routine would need options that are harder to read than three short methods.

Take a tail swipe that begins with `MELEE_DAMAGE_HASH`, `MELEE_DAMAGE_STOP_HASH` and `IS_ATTACK_OVER_HASH` all true from a previous swipe. Today the three `SetBool` calls make them false, the trigger fires, and three operations are queued with conditions that all evaluate to true. With the new lines, the three `EnqueueFlagStep` calls make the same three flags false and queue the same three waits in the same order, with `EnableTail`, then `DisableTail`, then nothing attached. When the trigger fires, every flag is false, exactly as before.

Now a bite that starts with the damage and stop flags both true. Today it clears attack-over and damage and leaves the stop flag alone, because it has no stop step. The new version has steps for damage and attack-over only, so those two become false and the stop flag stays true. I want to keep that: the bite should not begin touching a flag it never waits on.

Some ordering does move, and I want to be deliberate about it. In the bite and the tail swipe the steps are now queued before `SetTrigger` rather than after it, and the booleans are cleared in step order. The resets still all precede the trigger, and Unity only acts on parameter writes when the animator is next evaluated, so the state machine sees the same values. `Enqueue` itself probably just appends for a later tick; even if it checked a condition straight away, that step's flag has already been cleared, so the step would simply wait.

For the ray I keep the trigger first, then the effects, then the steps. The animator writes therefore happen in the same sequence as now: the skill trigger, the shoot flag, the attack-over flag. Both resets still run within the same call. The attack-over flag is cleared when its step is queued, not when the shoot step finishes, so an attack-over event that arrives early is treated no differently from today.

The last step of the bite and of the tail swipe has no action. I leave `Finalize` unset in that case instead of assigning an empty delegate, because that is what the current initialisers do and I would rather not depend on how the queue treats the two. When there is an action, I assign it through a small lambda, which fits whatever parameterless delegate type `Operation` declares for that member. The cost is a closure per step, created only when an attack starts, where each queued method group already needs a delegate.

For the effects I split the pair into three methods: `PlayRayEffects`, `StopRayEffects` and `SetRayEffectsEnabled`. Stopping and disabling have to stay separate, because `Destroy` and `Disable` stop the effects without changing `enabled`, while `FinalizeRayAttack` does both. Folding them into one call would silently switch the components off on those other paths. Inside `PlayRayEffects` the sequence remains reinitialise, enable, play, so each cast still starts from the beginning.

Nothing outside the class should notice. The members that disappear are private, and the new ones are private too. `SwarmerBiteAttack` and `SwarmerTailAttack` are typed on `SwarmerWeapon`, and the config and the weapon creator build it through its constructor; none of that changes. The comments move with the code: the note about clearing the tail flags before the trigger now belongs with the steps, and the description of the conditions becomes the description of the new method.

A test should pin the sequencing. With all relevant flags set to true beforehand, starting each attack should leave the flags it waits on false, and the bite should leave `MELEE_DAMAGE_STOP_HASH` untouched. Raising the flags one at a time should then enable and disable the tail in that order, and for the ray should set `Shot` and afterwards leave both effects disabled. A last check should confirm that disabling the weapon in the middle of a cast stops both effects while their `enabled` values stay true.

@@ -53,18 +53,30 @@
         }
 
         /// <summary>
-        /// Each condition reads one animator flag and is true while that flag is false; the enqueue
-        /// methods reset these flags before queuing.
-        /// </summary>
-        private bool ConditionShoot() => Animator.GetBool(AnimationParams.IS_SHOOT_HASH) == false;
-        private bool ConditionMeleeDamage() => Animator.GetBool(AnimationParams.MELEE_DAMAGE_HASH) == false;
-        private bool ConditionMeleeDamageStop() => Animator.GetBool(AnimationParams.MELEE_DAMAGE_STOP_HASH) == false;
-        private bool ConditionAttackOver() => Animator.GetBool(AnimationParams.IS_ATTACK_OVER_HASH) == false;
+        /// Queues one attack step that waits while the given animator flag is false and then runs
+        /// finalize, if there is one. The flag is cleared here, so a step never starts on a value
+        /// left over from an earlier attack.
+        /// </summary>
+        private void EnqueueFlagStep(int flagHash, System.Action finalize = null)
+        {
+            Animator.SetBool(flagHash, false);
+
+            var operation = new Operation
+            {
+                Condition = () => Animator.GetBool(flagHash) == false,
+            };
+
+            if (finalize != null)
+            {
+                operation.Finalize = () => finalize();
+            }
+
+            Enqueue(operation);
+        }
 
         public override void Destroy()
         {
-            m_glowVfx.Stop();
-            m_rayVfx.Stop();
+            StopRayEffects();
             if (m_isTailAttack)
             {
                 // The live tail effect is unparented before it stops, so it no longer follows the
@@ -78,8 +90,7 @@
         public override void Disable()
         {
             Clear();
-            m_glowVfx.Stop();
-            m_rayVfx.Stop();
+            StopRayEffects();
         }
 
         public override void Enable()
@@ -136,8 +147,7 @@
             m_rayExecutor.Init();
 
             // Both effects start disabled and are enabled only during an electric ray attack.
-            m_rayVfx.enabled = false;
-            m_glowVfx.enabled = false;
+            SetRayEffectsEnabled(false);
         }
 
         /// <summary>
@@ -200,33 +210,16 @@
             m_tailDamageSource.LayerMask = LayerMask;
             m_tailDamageSource.TargetMask = TargetMask;
 
-            // The flags are cleared before the trigger, so the queued conditions start from false
-            // for this swipe.
-            Animator.SetBool(AnimationParams.IS_ATTACK_OVER_HASH, false);
-            Animator.SetBool(AnimationParams.MELEE_DAMAGE_HASH, false);
-            Animator.SetBool(AnimationParams.MELEE_DAMAGE_STOP_HASH, false);
+            // Three steps in order: the damage flag enables the tail, the stop flag disables it,
+            // and the attack-over flag ends the swipe with no action. Queuing a step clears its
+            // flag, so all three are false before the trigger is set.
+            EnqueueFlagStep(AnimationParams.MELEE_DAMAGE_HASH, EnableTail);
+            EnqueueFlagStep(AnimationParams.MELEE_DAMAGE_STOP_HASH, DisableTail);
+            EnqueueFlagStep(AnimationParams.IS_ATTACK_OVER_HASH);
+
             Animator.SetTrigger(AnimationParams.SECONDARY_ATTACK_HASH);
 
             m_tailDamageSource.PlayTailVfx();
-
-            // Three steps in order: the damage flag enables the tail, the stop flag disables it,
-            // and the attack-over flag ends the swipe with no action.
-            Enqueue(new Operation
-            {
-                Condition = ConditionMeleeDamage,
-                Finalize = EnableTail,
-            });
-
-            Enqueue(new Operation
-            {
-                Condition = ConditionMeleeDamageStop,
-                Finalize = DisableTail,
-            });
-
-            Enqueue(new Operation
-            {
-                Condition = ConditionAttackOver,
-            });
         }
 
         private void EnqueElectricRay()
@@ -237,47 +230,49 @@
             m_rayExecutor.TargetMask = TargetMask;
 
             Animator.SetTrigger(AnimationParams.SKILL_ATTACK_HASH);
-            Animator.SetBool(AnimationParams.IS_SHOOT_HASH, false);
-            Animator.SetBool(AnimationParams.IS_ATTACK_OVER_HASH, false);
-
+
+            PlayRayEffects();
+
+            // The shoot flag opens the ray for one executor tick; the attack-over flag then shuts
+            // the effects down and disables them.
+            EnqueueFlagStep(AnimationParams.IS_SHOOT_HASH, ShootRay);
+            EnqueueFlagStep(AnimationParams.IS_ATTACK_OVER_HASH, FinalizeRayAttack);
+        }
+
+        private void ShootRay()
+        {
+            Shot = true;
+            m_rayExecutor.IsAllowed = true;
+        }
+
+        private void FinalizeRayAttack()
+        {
+            StopRayEffects();
+            SetRayEffectsEnabled(false);
+        }
+
+        private void PlayRayEffects()
+        {
             // Reinit restarts both effects, so each cast plays from the start.
             m_glowVfx.Reinit();
             m_rayVfx.Reinit();
 
-            m_rayVfx.enabled = true;
-            m_glowVfx.enabled = true;
+            SetRayEffectsEnabled(true);
 
             m_glowVfx.Play();
             m_rayVfx.Play();
-
-            // The shoot flag opens the ray for one executor tick; the attack-over flag then shuts
-            // the effects down and disables them.
-            Enqueue(new Operation
-            {
-                Condition = ConditionShoot,
-                Finalize = ShootRay,
-            });
-
-            Enqueue(new Operation
-            {
-                Condition = ConditionAttackOver,
-                Finalize = FinalizeRayAttack
-            });
-        }
-
-        private void ShootRay()
-        {
-            Shot = true;
-            m_rayExecutor.IsAllowed = true;
-        }
-
-        private void FinalizeRayAttack()
+        }
+
+        private void StopRayEffects()
         {
             m_glowVfx.Stop();
             m_rayVfx.Stop();
-
-            m_rayVfx.enabled = false;
-            m_glowVfx.enabled = false;
+        }
+
+        private void SetRayEffectsEnabled(bool isEnabled)
+        {
+            m_rayVfx.enabled = isEnabled;
+            m_glowVfx.enabled = isEnabled;
         }
 
         private void EnqueBite()
@@ -288,20 +283,10 @@
             m_biteDamageSource.LayerMask = LayerMask;
             m_biteDamageSource.TargetMask = TargetMask;
 
-            Animator.SetBool(AnimationParams.IS_ATTACK_OVER_HASH, false);
-            Animator.SetBool(AnimationParams.MELEE_DAMAGE_HASH, false);
+            EnqueueFlagStep(AnimationParams.MELEE_DAMAGE_HASH, EnableBite);
+            EnqueueFlagStep(AnimationParams.IS_ATTACK_OVER_HASH);
+
             Animator.SetTrigger(AnimationParams.PRIMARY_ATTACK_HASH);
-
-            Enqueue(new Operation
-            {
-                Condition = ConditionMeleeDamage,
-                Finalize = EnableBite,
-            });
-
-            Enqueue(new Operation
-            {
-                Condition = ConditionAttackOver,
-            });
         }
 
         private void EnableBite()
